These tests cover four faulty situations: a sweeping source with no clip, an object despawned at once, a self-disabling sub-emitter and an enemy spawned above the floor. Nothing checks the healthy counterpart of each, so a job that reports or alters everything would still pass. Please cover a source that has its sound, an object that stays spawned beside one that goes, a parent effect meant to disable itself, and an enemy already on the floor. Both enemy heights should end under the requested point, and a failed check must not leave that enemy behind.

The header of this test class lists what it covers: a Butler whose sweeping source has no clip, an object despawned right after it spawns, a sub-emitter set to disable itself, and an enemy spawned above the floor. Every one of those is a fault that a job is supposed to handle. None is the ordinary situation right next to it, where the job should do nothing. That is the gap I want to close.

It matters because these jobs step into game code that other mods also use. A job that treats every sweeping source as silent, or every particle system as a badly configured sub-emitter, satisfies a check that only looks at the broken input. The damage appears in the healthy input: a false line in the log, or an effect that no longer switches itself off. So each fault needs a neighbour that must be left alone.

For the Butler I add butleravecson, which gives the sweeping source a short clip and calls SetSweepingAnimClientRpc(true). It expects no "Only custom filters" warning, the same clip still on the source, and no line in the Log saying the source has no sound. The clip is created outside the object hierarchy, so destroying the Butler does not cover it, and finally destroys it separately.

The name of that source matters. The Log belongs to a fixture shared by the whole "game" collection, so a negative assertion on a name used elsewhere would depend on which test runs first. The clipless case probably leaves a line naming « SweepingSFX », so the healthy source is called SweepingAvecSon and the assertion looks for exactly that name. I use the whole sentence rather than a fragment, so that the negative check has the form the job would write.

For the network diagnostic, a lone object that merely stays spawned would make a weak case, since nothing would prompt the diagnostic at all. In objetdurable I therefore spawn two objects in one session, despawn PeldaRex.Tests.Passager with Despawn(true), and keep PeldaRex.Tests.Durable. The Log must name the first as destroyed and must not name the second, and the second must still report IsSpawned. This also catches a diagnostic that fires correctly but names the wrong object.

The timing of that negative check is deliberate. Ending the session probably destroys spawned objects or at least despawns them, and a line about the lasting object at that moment could be perfectly legitimate. The assertions therefore run while the host is still up, and GameFixture.EndSession() comes afterwards in finally. Both objects are tracked there, with the null comparison skipping the one that Despawn(true) has already destroyed.

The particle test is cheaper to sharpen in place than to copy. Today it lands the ship, plays the parent, expects no warnings, and expects the child's stop action to be None. It says nothing about the parent's stop action. I set the parent to ParticleSystemStopAction.Disable before landing and expect it to be Disable afterwards. If landing reset every particle system to None, the present assertions would pass with child None and parent None; with the new one, the parent's None fails the test.

Using the parent rather than an unrelated third system is the stricter choice. The parent belongs to the very effect the job is processing, so it is the system most likely to be caught by a careless loop. It is also the realistic one, since an effect that disables itself when finished is a normal thing for a mod to build. The existing order stays: landing comes before Play, for the reason the comment there already gives.

The enemy test calls SpawnEnemyGameObject with (2, 4, 2) only, then checks that there are no warnings and that the agent is on the navmesh. Height is the only thing that needs to vary, so a theory with 4 and 0 fits better than a second copy of the host, prefab and floor setup. The test keeps the name spawnsol, but the runner now reports it as two cases, each with its height. At height 0 the enemy starts on the floor, and the same checks should hold.

Being on the navmesh is not enough to describe a good result. The floor is 20 m by 20 m centred on the origin, so it reaches from -10 to 10 on x and z. Suppose the spawn moved the enemy to (9, 0, 9): isOnNavMesh would be true and the present test would pass. The new range checks require x and z between 1.5 and 2.5 and y between -0.5 and 0.5, so x at 9 fails. An enemy placed at (2, 0, 2) passes at either starting height.

I keep half a metre of tolerance instead of exact equality, because a navmesh surface can sit slightly off the geometry it represents and the purpose is not to fix that offset. It is still tight enough to reject an enemy left at 4 m or sent across the floor. Asserting the vertical position also says directly what the present comment only infers from the navmesh flag.

Running the method twice makes an existing weakness in its cleanup more serious. The agent is looked up after Assert.Empty(seen) and destroyed as the last statement of the try block, so any failed check leaves the enemy in the scene. The next case then calls FindObjectOfType and may get the leftover instead of its own enemy, turning one failure into two confusing ones. I look the agent up before the first assertion and destroy it at the start of finally. That keeps its destruction ahead of the end of the session, as it is now.

What these cases should pin down is restraint: a fault is handled, and its healthy neighbour comes through unchanged. No existing check is dropped or loosened, and the header gains a sentence naming the sound cases, so the next person adding a fault knows to add its counterpart too. What remains to be checked by running them is whether each job really is that selective. If one of them is not, the failure points at the job, and I would not weaken the test to suit it.

@@ -2,7 +2,9 @@
  * Checks that the game's enemy, particle and network-spawn code behaves as expected while the
  * shared game fixture is running. It covers a Butler whose sweeping source has no clip, an object
  * despawned right after it spawns, a sub-emitter set to disable itself, and an enemy spawned above
- * the floor. Each test builds its objects and drives one game method. It then checks either the
+ * the floor. Beside each fault stands a sound case that must be left as it is: a source with a clip,
+ * an object that stays spawned, a parent effect that disables itself, an enemy already on the floor.
+ * Each test builds its objects and drives one game method. It then checks either the
  * warnings captured by GameFixture.Messages or the text added to the fixture's Log. Every test
  * destroys what it made in finally, and tests that start a host always end the session there, so
  * later tests in the "game" collection start clean.
@@ -48,6 +50,31 @@
             finally { Object.DestroyImmediate(butler.gameObject); }
         }
             [Fact]
+        public void butleravecson()
+        {
+            var butler = new GameObject("Butler").AddComponent<ButlerEnemyAI>();
+            var clip = AudioClip.Create("Balai", 4410, 1, 44100, false);
+            try
+            {
+                // The source has a name of its own: the Log is shared, so a line about another
+                // test's source must not decide this check.
+                butler.sweepingAudio = new GameObject("SweepingAvecSon").AddComponent<AudioSource>();
+                butler.sweepingAudio.transform.SetParent(butler.transform);
+                butler.sweepingAudio.clip = clip;
+                var seen = GameFixture.Messages(LogType.Warning, () => butler.SetSweepingAnimClientRpc(true));
+                Assert.DoesNotContain(seen, m => m.Contains("Only custom filters"));
+                // The job must neither take the clip away nor report the source as silent.
+                Assert.Equal(clip, butler.sweepingAudio.clip);
+                Assert.DoesNotContain("Butler : sa source « SweepingAvecSon » n'a pas de son", _game.Log);
+            }
+            finally
+            {
+                Object.DestroyImmediate(butler.gameObject);
+                Object.DestroyImmediate(clip);
+            }
+        }
+
+        [Fact]
         public void despawnrapide()
         {
             GameObject go = null;
@@ -72,6 +99,35 @@
             }
         }
             [Fact]
+        public void objetdurable()
+        {
+            GameObject durable = null;
+            GameObject passager = null;
+            try
+            {
+                Assert.True(NetworkManager.Singleton.StartHost());
+                // A mod keeps one object and despawns another at once.
+                durable = new GameObject("PeldaRex.Tests.Durable");
+                var kept = durable.AddComponent<NetworkObject>();
+                kept.Spawn();
+                passager = new GameObject("PeldaRex.Tests.Passager");
+                var gone = passager.AddComponent<NetworkObject>();
+                gone.Spawn();
+                gone.Despawn(true);
+                // Checked while the host runs: ending the session may destroy the kept object too.
+                Assert.True(kept.IsSpawned);
+                Assert.Contains("Diagnostic réseau : « PeldaRex.Tests.Passager » détruit", _game.Log);
+                Assert.DoesNotContain("Diagnostic réseau : « PeldaRex.Tests.Durable » détruit", _game.Log);
+            }
+            finally
+            {
+                GameFixture.EndSession();
+                if (passager != null) Object.DestroyImmediate(passager);
+                if (durable != null) Object.DestroyImmediate(durable);
+            }
+        }
+
+        [Fact]
         public void sousemetteurs()
         {
             // The StartOfRound exists only so OnShipLandedMiscEvents can be called on it.
@@ -88,11 +144,16 @@
                 var sub = parent.subEmitters;
                 sub.enabled = true;
                 sub.AddSubEmitter(child, ParticleSystemSubEmitterType.Birth, ParticleSystemSubEmitterProperties.InheritNothing);
+                // The effect as a whole disables itself too, which is sound on a parent.
+                var parentMain = parent.main;
+                parentMain.stopAction = ParticleSystemStopAction.Disable;
                 // Landing must come before Play: the job resets the child's Disable stop action to
                 // None on landing, which is why Play then logs no warning.
                 round.OnShipLandedMiscEvents();
                 Assert.Empty(GameFixture.Messages(LogType.Warning, () => parent.Play()));
                 Assert.Equal(ParticleSystemStopAction.None, child.main.stopAction);
+                // Only the sub-emitter is changed; the parent keeps its own stop action.
+                Assert.Equal(ParticleSystemStopAction.Disable, parent.main.stopAction);
             }
             finally
             {
@@ -101,8 +162,10 @@
                 Object.DestroyImmediate(round.gameObject);
             }
         }
-            [Fact]
-        public void spawnsol()
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(0f)]
+        public void spawnsol(float hauteur)
         {
             var prefab = new GameObject("PeldaRex.Tests.Rampant");
             prefab.AddComponent<NavMeshAgent>();
@@ -111,28 +174,33 @@
             var type = ScriptableObject.CreateInstance<EnemyType>();
             type.enemyName = "Rampant";
             type.enemyPrefab = prefab;
-            // The zero height gives a flat 20 m by 20 m floor at y 0; the spawn point (2, 4, 2)
-            // lies inside it, 4 m up.
+            // The zero height gives a flat 20 m by 20 m floor at y 0; the spawn point lies inside
+            // it at x 2, z 2, either 4 m up or already on the floor.
             var floor = NavMeshHost.AddArea(new Bounds(Vector3.zero, new Vector3(20f, 0f, 20f)));
             GameObject rm = null;
+            NavMeshAgent agent = null;
             try
             {
                 Assert.True(NetworkManager.Singleton.StartHost());
                 rm = new GameObject("RoundManager");
                 rm.AddComponent<NetworkObject>().Spawn();
-                // A mod spawns the enemy 4 m above the floor.
-                var seen = GameFixture.Messages(LogType.Warning, () => rm.AddComponent<RoundManager>().SpawnEnemyGameObject(new Vector3(2f, 4f, 2f), 0f, -1, type));
+                // A mod spawns the enemy above the floor, or right on it.
+                var seen = GameFixture.Messages(LogType.Warning, () => rm.AddComponent<RoundManager>().SpawnEnemyGameObject(new Vector3(2f, hauteur, 2f), 0f, -1, type));
+                // Looked up before any check, so finally can destroy the enemy when a check fails;
+                // one left behind could be found by the next case.
+                agent = Object.FindObjectOfType<NavMeshAgent>();
                 Assert.Empty(seen);
-                var agent = Object.FindObjectOfType<NavMeshAgent>();
-                // The agent counts as on the navmesh only if the spawn moved it down to the floor
-                // from 4 m up.
+                // From 4 m up, the agent counts as on the navmesh only if the spawn moved it down.
                 Assert.True(agent.isOnNavMesh);
-                // The spawned enemy is not tracked by finally, so it is destroyed here while it
-                // can still be found.
-                Object.DestroyImmediate(agent.gameObject);
-            }
-            finally
-            {
+                // Either way it stands under the point asked for, not elsewhere on the floor.
+                var position = agent.transform.position;
+                Assert.InRange(position.x, 1.5f, 2.5f);
+                Assert.InRange(position.y, -0.5f, 0.5f);
+                Assert.InRange(position.z, 1.5f, 2.5f);
+            }
+            finally
+            {
+                if (agent != null) Object.DestroyImmediate(agent.gameObject);
                 // The session ends before the floor and prefab are removed, so nothing spawned is
                 // left pointing at them.
                 GameFixture.EndSession();
